A prediction created while hourly views are off has no view prefix. If someone then switches hourly views on for that prediction, saving its options writes an empty prefix over the one stored in the desktop profile. The seed threshold has the same problem when appliance seeding is switched on later. Switching either setting on should give the prediction the stored prefix or threshold, just as if the setting had been on when it was created. A prefix or threshold already entered on the prediction must be kept, and loading saved batches must work as before.

The constructor reads the view prefix from the profile only when the hourly views flag matches the on value, and otherwise leaves it empty. The comment there explains why this is safe: SetOptions then skips the prefix, so the stored one survives. That holds only while the flag keeps its value. SaveHourlyViews has a public setter that merely assigns the field, so the flag can be turned on afterwards while the prefix stays empty. SetOptions tests the flag as it stands at save time, finds it on, and writes the empty prefix.

Seeding follows the same pattern. The threshold is read only if seeding is on at construction, with a default for a missing profile entry, and it is written whenever seeding is on at save time. Switching seeding on later therefore stores an empty threshold, a state the constructor's default seems meant to prevent. Fixing only the prefix would leave two settings that share one rule behaving differently, so I handle both.

Take a profile that holds the prefix "Night_" with hourly views off. Today the new prediction has an empty ViewPrefix. Assigning the on value to SaveHourlyViews leaves it empty, and SetOptions replaces "Night_" with nothing. With the new setter, the same assignment reads "Night_" into ViewPrefix, and SetOptions writes "Night_" back. For seeding, with a stored threshold of "5", switching SeedAppliances on gives an empty SeedThreshold today and "5" afterwards. If no threshold is stored, the prediction gets the same default the constructor uses.

One alternative is to have SetOptions skip an empty prefix. That protects the profile, but the prediction itself still shows no prefix, and in a batch it would silently run with whatever an earlier job last stored. It would also stop anyone saving an empty prefix on purpose. Another is to read both values unconditionally in the constructor, but then predictions with the flags off would carry values that are empty today. Reading at the moment the flag goes on fits the existing rule best: the value is fetched when it becomes relevant, and the prediction holds it from then on.

The setter acts only on a change from off to on. If the flag is already on and the on value is assigned again, an empty prefix may be deliberate, so it stays empty. A value that is already present is never replaced either: setting ViewPrefix to "Test_" first and then switching hourly views on keeps "Test_". Switching on, off and on again keeps the prefix obtained the first time. The one case where an explicit choice is overridden is leaving an explicitly assigned empty prefix in place and then turning the flag from off to on. That looks identical to never having set it, and assigning the empty prefix after the switch still works.

Saved batches need care. PredictModel is registered for XML serialisation through an XmlInclude on BatchOperation, so loading a batch probably goes through these same setters on an object that has no desktop yet. The setters therefore read the profile only when a desktop is present, and otherwise just store what they are given. All the new members are private, so the XML gains no element, and files already on disk load with the values they contain.

Null also needs attention. Today the flag setters accept null without complaint, and the failure only comes later, when SetOptions calls ToUpper on it. I do not want assignment to start throwing, so the check for a switch treats a null new value as not on and a null old value as off. The shared comparison itself keeps its ToUpper call, so SetOptions still fails on a null flag exactly as it does now.

The on test is a long culture-aware comparison, already repeated for each flag in the constructor and in SetOptions. The setters need precisely the same test, because if they disagreed with SetOptions about what counts as on, the gap would reopen for the values they disagree on. I move the comparison into one private helper with the same options and use it everywhere. The two profile reads also get a helper each, so the constructor and the setters share the same key and the same default.

A caller would notice two things. After switching a flag on, ViewPrefix or SeedThreshold may be filled where it used to be empty, which is the purpose. Assigning a flag can also now read from the desktop, so a failure in that session could surface at the assignment. The read happens before the field changes, so if it throws, the flag keeps its old value. The order of writes in SetOptions is unchanged, and the modelling options are still saved last.

Tests should pin down that switching each flag on fills an empty companion value and that saving afterwards leaves the stored value intact. They should also check that a prefilled value survives, that reassigning the on value leaves an empty prefix alone, and that a prediction without a desktop accepts both flags without reading anything. A null assignment belongs there too. Since the profile sits behind DesktopBridge, most of these probably need a real or substituted desktop session, while the cases without a desktop can run on their own.

@@ -33,9 +33,8 @@
 
             // The view prefix is read only when the flag matches the comparison string. Otherwise
             // it stays empty, and SetOptions then skips writing it, so the stored prefix is kept
-            // as it was.
-            if (String.Compare(_saveHourlyViews.ToUpper(), EmbeddedStringLoader.GetString(942358550), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType |
-                CompareOptions.IgnoreWidth) == 0) {_viewPrefix = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358019), string.Empty);}
+            // as it was. Switching the flag on later reads the prefix at that point.
+            if (IsFlagOn(_saveHourlyViews)) { _viewPrefix = ReadViewPrefix(sis); }
 
             _recordAssignments = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358469), EmbeddedStringLoader.GetString(942360668));
             _createOverlayOfUnresourced = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358413), EmbeddedStringLoader.GetString(942360668));
@@ -44,10 +43,8 @@
 
             _seedAppliances = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358273), EmbeddedStringLoader.GetString(942360668));
             // The seed threshold follows the same rule: it is read and written only when seeding
-            // is enabled; otherwise it stays empty.
-            if (String.Compare(_seedAppliances.ToUpper(), EmbeddedStringLoader.GetString(942358550), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType |
-              CompareOptions.IgnoreWidth) == 0)
-            { _seedThreshold = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358320), EmbeddedStringLoader.GetString(942346020)); }
+            // is enabled; otherwise it stays empty until seeding is switched on.
+            if (IsFlagOn(_seedAppliances)) { _seedThreshold = ReadSeedThreshold(sis); }
 
 
 
@@ -80,8 +77,7 @@
             DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361639), _outputFile);
 
             DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942358102), _saveHourlyViews);
-            if (String.Compare(_saveHourlyViews.ToUpper(), EmbeddedStringLoader.GetString(942358550), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType |
-                CompareOptions.IgnoreWidth) == 0) {
+            if (IsFlagOn(_saveHourlyViews)) {
                 DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942358019), _viewPrefix);
             }
 
@@ -91,13 +87,35 @@
             DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942354448), _outputFile);
 
             DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942358273), _seedAppliances);
-            if (String.Compare(_seedAppliances.ToUpper(), EmbeddedStringLoader.GetString(942358550), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType |
-              CompareOptions.IgnoreWidth) == 0)
+            if (IsFlagOn(_seedAppliances))
             {DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942358320), _seedThreshold); }
 
             // The modelling options are saved after this job's own settings.
             ModellingOptions.SetOptions();
 
+        }
+
+        // Flag settings are kept as strings; this is the one test for whether a flag is on.
+        private static bool IsFlagOn(string flag)
+        {
+            return String.Compare(flag.ToUpper(), EmbeddedStringLoader.GetString(942358550), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType |
+                CompareOptions.IgnoreWidth) == 0;
+        }
+
+        // True only for a change from off to on. A null flag counts as off.
+        private static bool IsSwitchingOn(string oldFlag, string newFlag)
+        {
+            return newFlag != null && IsFlagOn(newFlag) && (oldFlag == null || !IsFlagOn(oldFlag));
+        }
+
+        private static string ReadViewPrefix(Talbenor.SIS.GisLink.Library.Desktop sis)
+        {
+            return DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358019), string.Empty);
+        }
+
+        private static string ReadSeedThreshold(Talbenor.SIS.GisLink.Library.Desktop sis)
+        {
+            return DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358320), EmbeddedStringLoader.GetString(942346020));
         }
         #endregion
 
@@ -132,7 +150,18 @@
         /// </summary>
         /// <value> boolean.</value>
         /// <returns>boolean</returns>
-        public string SaveHourlyViews { get { return _saveHourlyViews; } set { _saveHourlyViews = value; } }
+        public string SaveHourlyViews
+        {
+            get { return _saveHourlyViews; }
+            set
+            {
+                // Switching on fills an empty prefix from the profile, so that SetOptions does not
+                // overwrite the stored one. Without a desktop the value is only stored.
+                if (_sis != null && String.IsNullOrEmpty(_viewPrefix) && IsSwitchingOn(_saveHourlyViews, value))
+                { _viewPrefix = ReadViewPrefix(_sis); }
+                _saveHourlyViews = value;
+            }
+        }
 	    
         /// <summary>
         /// Sets or gets the prefix used when creating views of hourly positions
@@ -172,7 +201,17 @@
         /// </summary>
         /// <value> boolean.</value>
         /// <returns>boolean</returns>
-        public string SeedAppliances { get { return _seedAppliances; } set { _seedAppliances = value; } }
+        public string SeedAppliances
+        {
+            get { return _seedAppliances; }
+            set
+            {
+                // Same rule as SaveHourlyViews, applied to the seed threshold.
+                if (_sis != null && String.IsNullOrEmpty(_seedThreshold) && IsSwitchingOn(_seedAppliances, value))
+                { _seedThreshold = ReadSeedThreshold(_sis); }
+                _seedAppliances = value;
+            }
+        }
 
         /// <summary>
         /// Sets or gets the seed threshold
